With negative stock disabled, an operation can still be posted when the same good stands in several rows that each fit the stock but together exceed it. The stock checks, including the one for alcohol, should refuse such a document, so that stock does not go below zero.

Both stock checks look up the store record by good ID and attribute ID and then compare it with op.Quantity, the quantity of that one row. The record describes the whole stock of the good and attribute, though, so every row is measured against the full amount as if no other row drew on it. A good split over rows, perhaps because grouping is off or the rows have different prices, therefore passes as long as no single row is too big. The alcohol check repeats the same comparison and has the same hole.

I want to compare the stock with the total of all rows in bsOpWithRules that share the row's good ID and AttributeID, the same pair that finds the store record. Subtracting from gs.Quantity as rows pass would be shorter, but it would alter the loaded store data, and a second attempt after a refusal would start from wrong figures. A running total per good would also work, but it needs a keyed collection kept across rows, and two checks would have to share it without counting a row twice. Summing on demand leaves the data alone, and because the sum sits after the gs != null test, it runs only when a record exists.

Take stock 3 and two rows of 2 for the same good and attribute. At present each row asks whether 2 > 3, so neither is refused here. With the total, the first of them asks whether 4 > 3 and the existing warning appears. With stock 4 the same rows still pass, since the comparison stays strict. A single row of 5 against stock 3 is refused either way.

Rows of one good with different attributes must stay separate, and a good with no store record must still pass. If a negative row is ever allowed, it now offsets the other rows of its good, which matches the net movement. Tests should pin down the split good in both checks, the total exactly equal to stock, two attributes of one good, and the missing record. The comment on the first check speaks of a single row, so it has to describe the total instead.

@@ -176,14 +176,21 @@
                     printData.IsExistServiceGoods = true;
                 }
 
+                // The same good and attribute may stand in several rows that all draw on one store
+                // record, so the stock checks below compare the record with the total of those rows.
+                decimal GetTotalQuantity() => bsOpWithRules.List.OfType<Operation>()
+                    .Where(o => o.Good?.ID == op.Good?.ID && o.AttributeID == op.AttributeID)
+                    .Sum(o => o.Quantity);
+
                 // Applies only when negative stock is disabled, SignDoc(2) gives -1 for this type
-                // and the row is not a service. The row fails only if a store record exists and is
-                // smaller: stock 3 and row 5 fails, while no record at all passes.
+                // and the row is not a service. The check fails only if a store record exists and
+                // is smaller than the total: stock 3 and two rows of 2 fail, while no record at
+                // all passes.
                 if (!CurrentSettings_v2.QuantityMinus && opData.TypeOperation.SignDoc(2) == -1
                     && op.TypeID != (int)EGoodType.Service)
                 {
                     GoodStore gs = opData.store.FirstOrDefault(s => s.GoodID == op.Good?.ID && s.AttributeID == op.AttributeID);
-                    if (gs != null && op.Quantity > gs.Quantity)
+                    if (gs != null && GetTotalQuantity() > gs.Quantity)
                     {
                         BusinesLogic.AppLogs.MessageLog(Lang.ЗапрещеноПроводитьОперациюЕслиКоличествоТоваровНаОбъектеМеньшеКоличестваВОперации, ELogStatus.Warning, true);
                         return false;
@@ -195,7 +202,7 @@
                     && TeltaRexData.GoodProperties.FirstOrDefault(p => p.GoodID == op.Good.ID && p.TypeID == (int)GoodPropertyType.AlcoholKind && p.Value == ((int)AlcoholKindType.Den).ToString()) != null)
                 {
                     var gs = opData.store.FirstOrDefault(s => s.GoodID == op.Good?.ID && s.AttributeID == op.AttributeID);
-                    if (gs != null && op.Quantity > gs.Quantity)
+                    if (gs != null && GetTotalQuantity() > gs.Quantity)
                     {
                         BusinesLogic.AppLogs.MessageLog(Lang.ЗапрещеноПроводитьОперациюДляАлкогольныхТоваровЕслиКоличествоТоваровНаОбъектеМеньшеКоличестваВОперации, ELogStatus.Warning, true);
                         return false;
